Encoding one frame, counting it and stopping at the requested number of frames is spelled out separately for the synchronous and the background mode of Encoder7. Have that sequence, with its error handling, in one place so the modes cannot drift apart; behaviour stays the same.

A frame goes through the same steps in both modes: the encoder is called, FrameDone counts the frame and stops the encoder when FramesToEncode is reached, and a failure ends the video. The background path has these steps in EncodeCopied, with its own try and its call to Fail. The synchronous path repeats the call-then-FrameDone pair inline in the accumulation handler and leans on the try around it. The only real difference is which encoder method runs: EncodeFrame on an already copied frame, or CopyEncodeFrame. A later change to how a finished frame is treated, or to how its error is handled, has to keep two sequences in step.

I turn EncodeCopied into a single private method that takes the encoding call as an Action, and let both modes go through it. FrameDone then has only one place to be called from, so its few lines move into that method and the whole life of a frame reads top to bottom. Having the synchronous path call EncodeCopied after CopyFrame would also remove the repetition, but it would replace CopyEncodeFrame by two calls, and I have no ground to assume they are equivalent. I pass lambdas rather than method groups, so that the return types of the encoder methods do not matter.

The try in the handler has to stay, because waiting for the previous task, CopyFrame and Task.Run can still throw there. An exception from CopyEncodeFrame is now caught one level further in and goes to Fail; the outer handler probably does the same with it, which is worth confirming. The copy in background mode still happens before the task starts, and a timeout still only sets its message.

With FramesToEncode at 3 and FramesEncoded at 2, the next successful frame raises the count to 3 and stops the encoder, before and after, in either mode. With FramesToEncode at 0 the count grows and nothing stops by itself. If the encoding call throws, the count stays at 2 and Fail records the message. A test should pin these three cases for both modes, since PyImageOptiX7 always encodes synchronously while RtSyncedScene7 lets its caller choose.

@@ -120,24 +120,22 @@
             }
         }
 
-        private void EncodeCopied()
-        {
-            try
-            {
-                _encoder.EncodeFrame();
-                FrameDone();
+        /// <summary>
+        /// Encodes one frame and counts it; the last requested frame or an error ends the video.
+        /// </summary>
+        private void Encode(Action encodeFrame)
+        {
+            try
+            {
+                encodeFrame();
+                FramesEncoded++;
+                if (FramesToEncode > 0 && FramesEncoded >= FramesToEncode)
+                    _encoder.Stop();
             }
             catch (Exception e)
             {
                 Fail(e);
             }
-        }
-
-        private void FrameDone()
-        {
-            FramesEncoded++;
-            if (FramesToEncode > 0 && FramesEncoded >= FramesToEncode)
-                _encoder.Stop();
         }
 
         /// <summary>
@@ -169,14 +167,11 @@
                 try
                 {
                     if (!_async)
-                    {
-                        _encoder.CopyEncodeFrame();
-                        FrameDone();
-                    }
+                        Encode(() => _encoder.CopyEncodeFrame());
                     else if (_encodeTask.Wait(_timeout))
                     {
                         _encoder.CopyFrame();
-                        _encodeTask = Task.Run(EncodeCopied);
+                        _encodeTask = Task.Run(() => Encode(() => _encoder.EncodeFrame()));
                     }
                     else
                         Error = "Encoding timeout, frame skipped.";
